The cash dialog records how much is paid in, but gives no help with the cash in the cashier's hand. When a guest pays 137.50 with a 200 note, the change has to be worked out in the head or on a calculator, and mistakes leave the drawer short. For cash payments in, the cashier should be able to enter what was handed over, adding common notes with one click, and see the change or the shortfall. A shortfall must block saving, and the change due should be repeated after saving. It stays optional, and is not stored.

The dialog has two amounts, `_wplacono` for money coming in and `_pobrano` for money going out, each a `NumericUpDown` from 0 to 99999999 with two decimals. Both describe the document. Neither describes the notes that cross the counter, so a cashier who is given more than the amount due gets nothing from the program at the moment when a mistake is easiest to make.

Take a payment in of 137.50 in form "G", paid with a 200 note. Today the cashier enters 137.50, confirms, and with printing unticked sees "Wystawiono" followed by the number, or nothing further when the printout goes well. The 62.50 to hand back is never computed. With the new row the cashier enters 137.50, clicks +200, and the change line reads 62,50 under Polish number formatting. After saving, the message repeats the same figure.

The other interesting input is too little money. With the same 137.50 and 100 handed over, there is nowhere to say so today and the document goes through. In the new version the line shows "brakuje 37,50" in red, and `Zatwierdz` stops with a warning before anything is saved, then puts the focus back in the received field. I place this check just before `forma`, `nr` and `tresc` are read, after the validation that already exists, so an entry that fails an older check still gets its older message first.

I keep the received amount away from `_wplacono`. Letting the cashier type 200 there and correcting it later would blur the figure that belongs on the document with one that only matters for a minute. A separate `_otrzymano` field means the document amount keeps its meaning, and the value is never passed on to the save. Zero stands for "not given", because a real cash payment never comes with zero handed over, and it makes the whole thing optional without another checkbox.

The row applies only to cash coming in. The present code already singles out form "G" through `KodFormy` when it words the print checkbox, so I use the same test instead of inventing a second notion of cash. A refund of a prepayment is excluded by its mode, and in the general mode any nonzero `_pobrano` switches the row off. I decide this from the mode and the value, not from `_wplacono.Enabled`, since a control's `Enabled` also reflects its parents and could change for reasons unrelated to the direction of the money.

When the row does not apply, it is disabled and the received amount goes back to 0. This mirrors what happens to `_numer`, which is disabled and cleared when the chosen form has no question attached. Without the clearing, a cashier who enters 100, then switches from cash to another form, could be blocked by a shortfall in a greyed-out field that cannot be corrected. The cost is that switching back to cash means entering the notes again, which I accept.

The state depends on four things: the payment form, both document amounts and the received amount. One method, `OdswiezReszte`, recomputes the row and the change line from all of them, and each source calls it. For the form I hook into `FormaZmieniona`, which is already attached to `_forma.SelectedIndexChanged` before Load and therefore also runs for the first form selected. This covers amounts that are put in place while the constructor runs, because the first refresh comes later. Clearing `_otrzymano` raises its own event and enters the method once more, but the value is 0 by then, so it settles at once.

The difference itself lives in a nullable `Reszta`. Null means there is nothing to say, either because no amount is entered or because no cash is given. Zero is a real answer, the exact sum, and shows as 0,00. Negative is a shortfall. The label and the save check both read the same property, so the screen and the refusal cannot disagree.

The quick buttons add 10, 20, 50, 100 and 200 to what is already entered, because guests often pay with several notes. Two clicks on +100 give 200. The sum is capped at the field's `Maximum`, since assigning a larger value to a `NumericUpDown` throws. One trap needs care: a focused button takes the Enter key for itself, so after clicking +200 the cashier who presses Enter to confirm would add a second 200 instead. Each button therefore hands the focus to `_otrzymano` as soon as it has done its work, and it stays out of the tab order, so keyboard users are not made to step through five more controls.

A `NumericUpDown` commits typed text when it loses focus or when its value is read, not on each keystroke. Someone who types 200 and presses Enter straight away may never see the change line before the dialog closes. Updating on every key would mean parsing and reformatting half-typed numbers under the cursor, which is unpleasant in a money field. I prefer to repeat the change after the save, when the cashier actually has to count it out.

That touches the closing branch. Currently only the path without printing shows a message. I leave both wordings, "Wystawiono" with the number and "Zapisano wpłatę.", as they are, and append the change to them only when it is above zero. On the printing path a short message with the change appears after the print call, again only when there is change to give. `Wynik` and `DialogResult` are still set before any of this, so the saved document is handed over in the same way as before.

Two more rows need room. The window is set to 560 by 430, and I raise the height to 500. I do not know exactly how tall `FormularzPol` makes a row, so this is an estimate based on the 28 pixels I give the new row itself, and it has to be checked on screen, probably also at a higher display scaling. The width stays at 560; the five button columns take 46 pixels each and the number field takes whatever is left.

Callers are not affected. The dialog is opened for a top-up with the remaining amount floored at zero, for a prepayment with amount 0, for a refund with the amount of the earlier document, and from the cash report in the general mode with nothing filled in. All of them use the same constructor arguments, and none has to know about the received cash. A cashier who ignores the new row gets the same messages and the same saved values.

A test should pin down the arithmetic and the conditions. For 137.50 due, 200 received gives 62.50, 137.50 received gives 0 with no extra text after saving, and 100 received refuses the save and leaves `Wynik` null. An empty received field must save as it does now. Choosing a form other than "G", entering a payout in the general mode, or opening a refund must leave the row disabled with 0 in it. It is also worth checking by hand that Enter after a note button confirms the dialog and does not add the note again.

@@ -45,6 +45,19 @@
     { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.DimGray };
     private readonly NumericUpDown _wplacono = FormularzPol.Liczba(0, 99999999, 2);
     private readonly NumericUpDown _pobrano = FormularzPol.Liczba(0, 99999999, 2);
+    /// <summary>
+    /// Notes that can be added to the received cash with one click.
+    /// </summary>
+    private static readonly decimal[] Banknoty = { 10, 20, 50, 100, 200 };
+    /// <summary>
+    /// Cash handed over by the payer. It only serves to work out the change and is never saved;
+    /// 0 means that it was not given.
+    /// </summary>
+    private readonly NumericUpDown _otrzymano = FormularzPol.Liczba(0, 99999999, 2);
+    private readonly TableLayoutPanel _wierszGotowki = new()
+    { Dock = DockStyle.Fill, Margin = Padding.Empty, Height = 28 };
+    private readonly Label _lblReszta = new()
+    { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = Ui.CzcionkaPogrubiona };
     private readonly ComboBox _forma = FormularzPol.Lista();
     private readonly TextBox _numer = FormularzPol.Tekst(32);
     private readonly Label _lblPytanie = new()
@@ -66,7 +79,7 @@
             TrybKasy.ZwrotPrzedplaty => "Dokument kasowy – ZWROT PRZEDPŁATY",
             TrybKasy.Doplata => "Dopłata do dokumentu",
             _ => "Wpłata / wypłata z kasy",
-        }, new Size(560, 430), true);
+        }, new Size(560, 500), true);
 
         // --- pola ---
         var pl = new FormularzPol();
@@ -92,6 +105,9 @@
         pl.Dodaj("Forma płatności:", _forma);
         pl.Dodaj("", _lblPytanie);
         pl.Dodaj("Numer:", _numer);
+        UlozWierszGotowki();
+        pl.Dodaj("Otrzymano gotówką:", _wierszGotowki);
+        pl.Dodaj("Reszta:", _lblReszta);
         pl.Dodaj("Dotyczy:", _tresc);
         pl.Dodaj("", _drukuj);
         pl.Zakoncz();
@@ -134,8 +150,11 @@
                 break;
         }
         // Wired before Load on purpose: setting SelectedIndex in Load fires this and sets the
-        // question label and Numer field for the first form.
+        // question label, the Numer field and the received-cash row for the first form.
         _forma.SelectedIndexChanged += (_, _) => FormaZmieniona();
+        _wplacono.ValueChanged += (_, _) => OdswiezReszte();
+        _pobrano.ValueChanged += (_, _) => OdswiezReszte();
+        _otrzymano.ValueChanged += (_, _) => OdswiezReszte();
 
         Load += (_, _) =>
         {
@@ -185,6 +204,59 @@
         if (!jest) _numer.Text = "";
         // Only the "G" form is described as printing a KP/KW; the others print a confirmation.
         _drukuj.Text = KodFormy == "G" ? "drukuj dokument (KP/KW)" : "drukuj potwierdzenie";
+        OdswiezReszte();
+    }
+
+    /// <summary>
+    /// Puts the received-cash field and the note buttons side by side in one row.
+    /// </summary>
+    private void UlozWierszGotowki()
+    {
+        _otrzymano.Dock = DockStyle.Fill;
+        _wierszGotowki.ColumnCount = Banknoty.Length + 1;
+        _wierszGotowki.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        _wierszGotowki.Controls.Add(_otrzymano, 0, 0);
+        for (int i = 0; i < Banknoty.Length; i++)
+        {
+            decimal nominal = Banknoty[i];
+            var btn = new Button
+            {
+                Text = $"+{nominal:0}", Dock = DockStyle.Fill, Margin = new Padding(3, 0, 0, 0), TabStop = false,
+            };
+            btn.Click += (_, _) =>
+            {
+                _otrzymano.Value = Math.Min(_otrzymano.Value + nominal, _otrzymano.Maximum);
+                // A focused button would take the next Enter and add the note again instead of
+                // confirming the dialog.
+                _otrzymano.Focus();
+            };
+            _wierszGotowki.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 46));
+            _wierszGotowki.Controls.Add(btn, i + 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Change due to the payer: negative when too little cash was given, null when there is no
+    /// payment in or the received cash was not entered.
+    /// </summary>
+    private decimal? Reszta =>
+        _wplacono.Value != 0 && _otrzymano.Value != 0 ? _otrzymano.Value - _wplacono.Value : null;
+
+    private void OdswiezReszte()
+    {
+        // Change is given only for cash coming in, so a payout or another form clears the field.
+        bool gotowka = KodFormy == "G" && _tryb != TrybKasy.ZwrotPrzedplaty && _pobrano.Value == 0;
+        _wierszGotowki.Enabled = gotowka;
+        if (!gotowka) _otrzymano.Value = 0;
+
+        decimal? reszta = Reszta;
+        _lblReszta.Text = reszta switch
+        {
+            null => "",
+            < 0m => $"brakuje {-reszta:N2}",
+            _ => $"{reszta:N2}",
+        };
+        _lblReszta.ForeColor = reszta < 0 ? Color.Firebrick : SystemColors.ControlText;
     }
 
     private void UstawKontrahenta(Gosc g)
@@ -215,6 +287,14 @@
         if (string.IsNullOrWhiteSpace(_tresc.Text))
         {
             Ui.Uwaga(this, "Uzupełnij pole „Dotyczy”.");
+            return;
+        }
+
+        decimal reszta = Reszta ?? 0;
+        if (reszta < 0)
+        {
+            Ui.Uwaga(this, $"Otrzymana gotówka nie pokrywa wpłaty – brakuje {-reszta:N2}.");
+            _otrzymano.Focus();
             return;
         }
 
@@ -242,10 +322,19 @@
         // saved result the caller reads.
         Wynik = dok;
         DialogResult = DialogResult.OK;
+        // The change is repeated here because Enter in the received-cash field closes the dialog
+        // before the label can be read.
+        string doWydania = reszta > 0 ? $"Reszta do wydania: {reszta:N2}." : "";
         if (_drukuj.Checked)
+        {
             Ui.Bezpiecznie(this, () => WydrukiDokumentow.DrukujDokumentKasowy(this, _k, dok.Id, _formy), "Wydruk dokumentu kasowego");
+            if (reszta > 0) Ui.Info(this, doWydania);
+        }
         else
-            Ui.Info(this, dok.Gotowka ? $"Wystawiono {dok.Nr}." : "Zapisano wpłatę.");
+        {
+            string komunikat = dok.Gotowka ? $"Wystawiono {dok.Nr}." : "Zapisano wpłatę.";
+            Ui.Info(this, reszta > 0 ? komunikat + " " + doWydania : komunikat);
+        }
         Close();
     }
 }
